Settings can be read, written and deleted one value at a time, but a program cannot find out which sections or entries are stored, nor drop a whole section. That makes a "reset these settings" command or a settings overview impractical. Callers should be able to list sections and entries, ask whether a section exists, and delete a section with everything in it; for the standard section, only its own values go. Reading or deleting a value must no longer create a missing section, and reading should need only read access. Values and defaults otherwise stay as they are.

The registry wrapper works on single values. ReadProfileObject, WriteProfileObject and DeleteValue each take a section and an entry, and the caller must already know both names. Nothing in these places answers "what is stored here" or "forget this whole group". A reset command therefore has to carry its own list of every entry ever written, and that list goes stale as soon as someone adds a setting.

Before I can offer section-level calls, I have to deal with how GetKey behaves. It opens the subkey, and if that comes back null it calls CreateSubKey unconditionally. ReadProfileObject and DeleteValue both go through it, so merely asking for a value, or deleting one that was never there, leaves an empty section behind. Today that is only clutter. Once sections can be listed and tested for existence, it becomes a wrong answer.

Take ReadProfileObject("Window", "Width", 800) when no Window section is stored. Under the present lines GetKey finds nothing, creates Window, GetValue returns 800, and an empty Window key remains. With the new lines GetKey returns null, the existing null check returns 800, and nothing is created. The caller gets the same number, but SectionExists("Window") afterwards says false rather than true.

The same thing would spoil a reset. If a program deletes Window and then redraws itself from defaults, the first read would bring the section back. It would be empty, yet it would still turn up in the list. So the read side has to stop creating keys for the new feature to mean anything, and I treat that as part of the same work.

I make creation an explicit argument of GetKey, next to bWriteable. Using bWriteable alone as the signal is tempting, since a reader would pass false and a writer true, but DeleteValue breaks that: it needs a writable key and yet has no reason to create one. Two independent flags describe the three situations honestly: write and create for WriteProfileObject, write without create for DeleteValue, and neither for ReadProfileObject.

Opening read-only for reads has one effect beyond tidiness. At present ReadProfileObject asks for a writable key, so a section the user may read but not write makes the open throw, GetKey swallows that and returns null, and the caller gets the default although a real value exists. With read access only, the stored value comes back. This also keeps listing and reading consistent: an entry that GetEntryNames reports should be one that ReadProfileObject can fetch.

For discovery I add GetSectionNames and GetEntryNames, each with a form that uses the standard section and a form that takes a section. The wrapper already treats string.Empty as the standard section, because GetKey appends the section only when it differs from string.Empty, so the short forms simply pass it on. Listing the top level is where an overview would naturally start, which is why I want those short forms.

Both listing calls return an empty array when the section is missing or cannot be read. Returning null would force a check before every foreach, and the difference between "no such section" and "section without entries" is already answered by SectionExists. Only direct children are listed; GetKey joins names with a backslash, so a caller who wants to go deeper can pass a joined name such as Window\Columns and repeat the call.

DeleteSection opens the standard section and removes the named section relative to it with DeleteSubKeyTree. I prefer this to building the full path a second time, because the base path then stays in GetKey alone. Nested names work the same way, since the subkey name may contain backslashes. I use the overload with a single argument, because I have not checked which framework versions the project targets and the one with a flag for missing keys only exists in later ones.

That overload throws when the section does not exist. I let the call sit in the same kind of try with an empty catch that the neighbouring methods use, so deleting a missing section quietly does nothing, much as DeleteValue passes false to tolerate a missing entry. The price is that a refusal for lack of rights is silent too. A caller who needs certainty can ask SectionExists afterwards.

The standard section needs its own rule. All named sections live beneath it, so deleting its tree would wipe every setting, and someone passing string.Empty most likely means the loose values stored directly there. DeleteSection therefore removes only those values in that case and leaves the named sections alone. With Language stored at the top and Width stored in Window, DeleteSection(string.Empty) removes Language and keeps Width, whereas DeleteSection("Window") does the opposite.

Writing keeps its behaviour: WriteProfileObject passes true for both flags, so a first write into a new section still creates it. The path, the value names and the stored types are untouched, so settings already saved are found as before. Empty sections that earlier reads have created do remain and will be reported as existing until somebody deletes them. I do not hide them, because an empty section may equally be one whose values were removed on purpose.

The public signatures that exist today do not move; GetKey carries no access modifier, so it is private and its new parameter concerns only this class. Code elsewhere that relies on a section coming into being through a read alone is improbable, because the wrapper hands out values rather than keys, but a search for direct registry access to the same path is still worth doing.

Tests should work on a throwaway section name and clean up after themselves. They should pin that reading and deleting in an absent section leave SectionExists false, that a write makes the section and its entry appear in the lists, that listing an absent section gives a zero-length array, that deleting a section removes nested ones too, and that deleting it twice does not throw. The standard section case deserves its own check that a named section survives, though it clears real top-level values, so it should run under a test account.

@@ -11,7 +11,8 @@
 #if !SILVERLIGHT
 	/// <summary>
 	/// Provides helpful methods for working with the registry. Used to
-	/// store settings.
+	/// store settings. Values are grouped in sections, which can be listed
+	/// and deleted as a whole. Only writing a value creates a section.
 	/// </summary>
 	public static class Profiler {
 		/// <summary>
@@ -113,7 +114,7 @@
 		/// <param name="entry">Value name</param>
 		/// <param name="val">Object to be stored</param>
 		public static void WriteProfileObject(string section, string entry, object val) {
-			RegistryKey key = GetKey(section, true);
+			RegistryKey key = GetKey(section, true, true);
 			if(key == null) return;
 			key.SetValue(entry, val);
 			key.Close();
@@ -229,7 +230,8 @@
 		/// <param name="defaultVal">Default of value in case it could not be read</param>
 		/// <returns>object value</returns>
 		public static object ReadProfileObject(string section, string entry, object defaultVal) {
-			RegistryKey key = GetKey(section, true);
+			// Reading must not leave an empty section behind
+			RegistryKey key = GetKey(section, false, false);
 			if(key == null) return defaultVal;
 			object val = defaultVal;
 			try {
@@ -241,12 +243,75 @@
 		}
 
 		/// <summary>
+		/// Lists the names of all sections directly below the standard section.
+		/// </summary>
+		/// <returns>Section names, empty array if there are none</returns>
+		public static string[] GetSectionNames() {
+			return GetSectionNames(string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the names of all sections directly below a section. To address a
+		/// nested section, join the names with a backslash.
+		/// </summary>
+		/// <param name="section">Section name of the registry</param>
+		/// <returns>Section names, empty array if there are none or the section could not be read</returns>
+		public static string[] GetSectionNames(string section) {
+			string[] names = new string[0];
+			RegistryKey key = GetKey(section, false, false);
+			if(key == null) return names;
+			try {
+				names = key.GetSubKeyNames();
+			} catch(Exception) {
+			}
+			key.Close();
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the names of all values stored in the standard section.
+		/// </summary>
+		/// <returns>Value names, empty array if there are none</returns>
+		public static string[] GetEntryNames() {
+			return GetEntryNames(string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the names of all values stored directly in a section.
+		/// </summary>
+		/// <param name="section">Section name of the registry</param>
+		/// <returns>Value names, empty array if there are none or the section could not be read</returns>
+		public static string[] GetEntryNames(string section) {
+			string[] names = new string[0];
+			RegistryKey key = GetKey(section, false, false);
+			if(key == null) return names;
+			try {
+				names = key.GetValueNames();
+			} catch(Exception) {
+			}
+			key.Close();
+			return names;
+		}
+
+		/// <summary>
+		/// Checks whether a section is present in the registry. Does not create it.
+		/// </summary>
+		/// <param name="section">Section name of the registry</param>
+		/// <returns>true if the section exists and can be read</returns>
+		public static bool SectionExists(string section) {
+			RegistryKey key = GetKey(section, false, false);
+			if(key == null) return false;
+			key.Close();
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes a value from the registry.
 		/// </summary>
 		/// <param name="section">Section name of the registry</param>
 		/// <param name="entry">Value name within section</param>
 		public static void DeleteValue(string section, string entry) {
-			RegistryKey key = GetKey(section, true);
+			RegistryKey key = GetKey(section, true, false);
 			if(key == null) return;
 			try {
 				key.DeleteValue(entry, false);
@@ -255,13 +320,37 @@
 			key.Close();
 		}
 
+		/// <summary>
+		/// Deletes a section with all its values and nested sections from the registry.
+		/// For the standard section (empty name) only the values stored directly in it
+		/// are deleted, all named sections are kept. Does nothing if the section is missing.
+		/// </summary>
+		/// <param name="section">Section name of the registry</param>
+		public static void DeleteSection(string section) {
+			// Named sections are located below the standard section
+			RegistryKey key = GetKey(string.Empty, true, false);
+			if(key == null) return;
+			try {
+				if(section == string.Empty) {
+					foreach(string entry in key.GetValueNames())
+						key.DeleteValue(entry, false);
+				} else {
+					key.DeleteSubKeyTree(section);
+				}
+			} catch(Exception) {
+			}
+			key.Close();
+		}
+
 		// Returns RegistryKey denoted by section
-		static RegistryKey GetKey(string section, bool bWriteable) {
+		// If the section is missing, it is created if bCreate is set,
+		// otherwise null is returned
+		static RegistryKey GetKey(string section, bool bWriteable, bool bCreate) {
 			try {
 				string subKey = @"Software\qualelia\cytaRio";
 				if(section != string.Empty) subKey += @"\" + section;
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, bWriteable);
-                if(key == null)
+                if(key == null && bCreate)
 				    key = Registry.CurrentUser.CreateSubKey(subKey);
 			    return key;
             } catch(Exception) {
